On the printed NFCom, the issuer and recipient CNPJ/CPF come out exactly as stored, so a bare digit run stays a bare digit run in the header and on continuation pages. Print them with the usual CNPJ or CPF punctuation, including CNPJs that contain letters, so they can be read and checked by eye. Values that fit neither format must still print as stored, apart from surrounding spaces.

The header fills [CNPJ] and [DEST_CNPJ] with the stored CNPJCPF, passed through Safe and HTML-encoded, and the continuation heading concatenates the issuer's CNPJCPF after the word CNPJ with encoding only. Nothing in these three spots groups the characters, so the layout on paper depends entirely on how the value was saved. If records hold digits only, which is probably common for fiscal data, the reader has to count fourteen characters in a row to compare a number.

I want one formatter, FormatCnpjCpf, used in all three spots, so the first page and the continuation page of one invoice cannot disagree about the same issuer. It returns plain text and leaves encoding to the callers, which already do it. Changing the stored value would be the wrong level: the same field probably feeds the transmitted document, and this is only a question of presentation.

The obvious shortcut is to reduce the value with DigitsOnly and pick the mask by length, but that breaks on a CNPJ containing letters. 12ABC345000135 has three letters, so only eleven digits would remain and it would print as the CPF 123.450.001-35, which is a different identifier. I therefore keep letters and digits and drop only punctuation before measuring. Fourteen characters ending in two digits get the CNPJ mask, and eleven characters that are all digits get the CPF mask. The check on the last two positions keeps a fourteen-letter word from being dressed up as a CNPJ. Anything else returns the trimmed original, because hiding or guessing at an unusual identifier on a fiscal document is worse than leaving it plain.

With a stored 12345678000195, the present header prints 12345678000195 and the new one prints 12.345.678/0001-95. A recipient stored as 12345678909 goes from that bare run to 123.456.789-09. A value already saved as 12.345.678/0001-95 loses its punctuation and gets the same punctuation back, so it looks identical. A null or blank value still gives an empty string in the header. The continuation heading gains one small side effect: surrounding spaces, which it prints today, are trimmed there as they already are in the header. Its CNPJ label stays, even for an issuer identified by a CPF.

NFCom.cs calls GetBody and reads both GetHTML and GetPDF, so the punctuation should reach both outputs without any caller changing. The masked CNPJ is four characters longer, and I still have to check that the template cells take it without an awkward wrap. Tests should pin down the bare and already punctuated CNPJ, the CPF, the CNPJ with letters, a ten-digit value that stays untouched, and a blank value. One more should confirm that the header and the continuation heading show the same issuer number.

@@ -247,6 +247,32 @@
             return normalized.Replace("\n", "<br />");
         }
 
+        /// <summary>
+        /// Punctuates a CNPJ or CPF for reading. Example: "12345678000195" gives
+        /// "12.345.678/0001-95" and "12345678909" gives "123.456.789-09". Letters are kept, since
+        /// a CNPJ may contain them before its two check digits. Any other value is returned
+        /// trimmed. The result is plain text, so callers still encode it.
+        /// </summary>
+        private static string FormatCnpjCpf(string value)
+        {
+            string raw = Safe(value);
+            string chars = new string(raw.Where(char.IsLetterOrDigit).ToArray());
+
+            if (chars.Length == 14 && char.IsDigit(chars[12]) && char.IsDigit(chars[13]))
+            {
+                return chars.Substring(0, 2) + "." + chars.Substring(2, 3) + "." + chars.Substring(5, 3)
+                    + "/" + chars.Substring(8, 4) + "-" + chars.Substring(12, 2);
+            }
+
+            if (chars.Length == 11 && chars.All(char.IsDigit))
+            {
+                return chars.Substring(0, 3) + "." + chars.Substring(3, 3) + "." + chars.Substring(6, 3)
+                    + "-" + chars.Substring(9, 2);
+            }
+
+            return raw;
+        }
+
         private static string DigitsOnly(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -504,10 +530,10 @@
                         .Replace("[LOGO]", _logoPrints)
                         .Replace("[EMPRESA]", WebUtility.HtmlEncode(Safe(_item?.Emitente?.Razao)))
                         .Replace("[EMP_END]", WebUtility.HtmlEncode(_item?.Emitente?.Logradouro + ", " + _item?.Emitente?.Numero + (string.IsNullOrWhiteSpace(_item?.Emitente?.Complemento) ? "" : ", " + _item.Emitente.Complemento) + " " + _item?.Emitente?.Bairro + ", " + _item?.Emitente?.CEP + " - " + _item?.Emitente?.Municipio + ", " + _item?.Emitente?.UF))
-                        .Replace("[CNPJ]", WebUtility.HtmlEncode(Safe(_item?.Emitente?.CNPJCPF)))
+                        .Replace("[CNPJ]", WebUtility.HtmlEncode(FormatCnpjCpf(_item?.Emitente?.CNPJCPF)))
                         .Replace("[IE]", WebUtility.HtmlEncode(Safe(_item?.Emitente?.IE)))
                         .Replace("[DESTINATARIO]", WebUtility.HtmlEncode(Safe(_item?.Destinatario?.Razao)))
-                        .Replace("[DEST_CNPJ]", WebUtility.HtmlEncode(Safe(_item?.Destinatario?.CNPJCPF)))
+                        .Replace("[DEST_CNPJ]", WebUtility.HtmlEncode(FormatCnpjCpf(_item?.Destinatario?.CNPJCPF)))
                         .Replace("[DEST_END]", WebUtility.HtmlEncode(_item?.Destinatario?.Logradouro + " " + _item?.Destinatario?.Numero + (string.IsNullOrWhiteSpace(_item?.Destinatario?.Complemento) ? "" : ", " + _item.Destinatario.Complemento) + " " + _item?.Destinatario?.Bairro + ", " + _item?.Destinatario?.CEP + " - " + _item?.Destinatario?.Municipio + ", " + _item?.Destinatario?.UF))
                         .Replace("[DEST_IE]", ResolveIECliente(_item?.Destinatario))
                         .Replace("[DEST_CODIGO]", ResolveCodigoCliente(_item?.Destinatario))
@@ -579,7 +605,7 @@
         internal string GetContinuationBody()
         {
             return "<div class='principal'>" + GetWatermarkHtml() + "<div class='container-print-62'>" +
-                "<div class='continuation-heading'><b>NFCom " + _item.NumeroNF.ToString() + " - Serie " + _item.Serie.ToString() + " - Pagina [PAG]/[PAGTOT]</b><br />" + WebUtility.HtmlEncode(_item.Emitente?.Razao) + " - CNPJ " + WebUtility.HtmlEncode(_item.Emitente?.CNPJCPF) + "<br />Informacoes complementares e avisos (continuacao)</div>" +
+                "<div class='continuation-heading'><b>NFCom " + _item.NumeroNF.ToString() + " - Serie " + _item.Serie.ToString() + " - Pagina [PAG]/[PAGTOT]</b><br />" + WebUtility.HtmlEncode(_item.Emitente?.Razao) + " - CNPJ " + WebUtility.HtmlEncode(FormatCnpjCpf(_item.Emitente?.CNPJCPF)) + "<br />Informacoes complementares e avisos (continuacao)</div>" +
                 "[PAGE_FOOTER]</div></div>";
         }
 
